Both manager totals on the dashboard do database work that cannot change the number they return. The business trip count runs its cross-company query even when the worker has no workflow user id, unpacks a user record for every row without using it, and loads each whole trip request only to learn that it exists. The pending approval total runs its second, HcmDiscussion-only aggregate even when the first one found nothing. These totals are computed whenever the home dashboard loads, so this needless work should go. Every returned total must stay the same.

The two methods answer simple questions: how many workflow items wait for this manager, and how many of those are business trip requests. The home dashboard calls managerTotalPendingApproval twice and managerBusinessTripApproval once for a single load, so anything wasteful in them is paid for on every visit. I look for work whose outcome is already settled before it starts, because that can be dropped without touching any number.

The clearest case is the business trip count for a worker with no workflow user id. ManagerUserId stays empty when both the alias and the domain are empty, and it is probably also empty when getUserId finds no match. The present code still builds the cross-company query and, in the else branch of the user range, filters UserInfo on the empty string. The comment there says it outright: no user has the empty id, so nothing is counted. The database is asked a question whose answer is known to be 0.

I therefore return 0 as soon as the user id has been resolved and turns out to be empty, just before the Query object is created. The return sits inside the try block, so the exit trace in finally is still written and stays paired with the enter trace. Once that check is in place, the else branch can never run, so the user range becomes a single unconditional range on ManagerUserId. The comment saying that qbr_4 is assigned in two branches has to go with it.

It is tempting to apply the same shortcut to managerTotalPendingApproval, but I do not. That method compares UserId on the work item itself, not an id on UserInfo. A pending work item with an empty UserId is conceivable, for instance one that waits in a queue with nobody assigned, and today it would probably be counted for a worker without a user id. Whether that is desirable is a separate question. A performance change must not decide it silently, so the first aggregate keeps running in every case.

What I can safely skip there is the second aggregate. When HideWFInApp is set, the method counts again, limited to HcmDiscussion records, and subtracts the result. That second count covers a subset of the first, so when the first is 0 the second must be 0 as well. Adding a pendingCount != 0 test to the condition avoids one more aggregated join for every manager with an empty inbox. I leave the MELRATORParameters.find() call where it is, unconditional, because a parameter lookup may have side effects such as creating a missing record, and it is probably cheap.

The next waste is inside the row loop. For each row, the code asks the query run for the UserInfo record, checks its type, and either casts it or creates a blank buffer with a null cursor. The result goes into userInfo, and nothing after that in the loop uses it: the lookup that follows reads only the RefRecId of the work item. I drop the unpacking and the local. The UserInfo data source itself stays in the query, because the range on its id is what restricts the rows to this manager.

The last item is the lookup of the trip request. It is a firstonly select by RecId with no field list, so it brings back the full request record, and then the buffer is only tested for being filled. Requesting RecId alone is enough for that test, since a found row carries a non-zero RecId. I use the same FieldList and AggregationList calls that the aggregated selects use for plain fields, with 0 as the second argument to Add. The id of the RecId field is the same for each row, so I resolve it once before the loop and use it both in the field list and in the where clause. The list itself is created afresh for each select, so that no statement shares one with another.

A bigger step would be to join DRABETROBusinessTripRequest into the query and get rid of the lookup per row. I decide against it because the query allows cross-company access while the lookup is an ordinary select, which is probably limited to the current company if the table is stored per company. A join could then count requests from other companies and change the total. Replacing the UserInfo join with a range on the work item's user field would also save something, but it would stop requiring that the user exists, so I leave that join alone too.

Take a worker whose alias and domain are both empty. Under the present lines, ManagerUserId is empty, the query is assembled with an empty-id range and run, the loop sees no rows, and the result is 0. Under the new lines the method returns 0 before new Query() is reached. For a resolved manager with three rows whose RefRecId values are 101, 102 and 103, where request 102 does not exist, both versions return 2. The present one loads two full requests and unpacks three user records, while the new one reads two RecId values and unpacks none.

For the pending total, suppose HideWFInApp is set. If the first aggregate gives 7 and the discussion aggregate gives 2, both versions return 5, because 7 is not 0 and the subtraction runs as before. If the first aggregate gives 0, the present code runs the second one, gets 0 and returns 0, while the new code returns 0 straight away. There is one small difference under concurrent writes: today a discussion item that arrives between the two selects could give 0 minus 1, and that can no longer happen when the first count is 0.

The comments need care, since this file explains its behaviour closely. The file header says the second aggregate is subtracted when HideWFInApp is set, which now also depends on the first count, and it should mention the early return of the trip count. The notes beside the parameter check, the user range and the request lookup need the same treatment. Signatures, the trace calls and the int results stay as they are, so the dashboard callers need no change.

Tests should pin the totals first: a manager with a mix of existing and missing requests, a worker with no alias or domain who gets 0 trips, and the pending total with HideWFInApp on and off, including a manager with nothing pending. If the test setup can observe which selects are issued, it is worth asserting that the worker without a user id triggers no trip query and that an empty inbox triggers only one aggregate. Without that, the equal totals are still the part that matters most.

@@ -4,11 +4,12 @@
  * and pass its alias and domain to GlobalDRABETRO_Extension.getUserId, and the id stays at the
  * null string value when both parts are empty. managerTotalPendingApproval runs an aggregated
  * select over pending work items assigned to that user, joined to tracking status, queue and queue
- * document fields. When the HideWFInApp parameter is set, it subtracts a second aggregate limited
- * to HcmDiscussion records. managerBusinessTripApproval instead builds a cross-company Query
- * through the workflow element, version and workflow tables to match the business trip template,
- * then counts rows whose referenced DRABETROBusinessTripRequest exists. Neither method keeps state
- * between calls, and each writes enter and exit trace events around its body.
+ * document fields. When the HideWFInApp parameter is set and that count is not zero, it subtracts a
+ * second aggregate limited to HcmDiscussion records. managerBusinessTripApproval returns 0 at once
+ * when no user id is resolved. Otherwise it builds a cross-company Query through the workflow
+ * element, version and workflow tables to match the business trip template, then counts rows whose
+ * referenced DRABETROBusinessTripRequest exists. Neither method keeps state between calls, and each
+ * writes enter and exit trace events around its body.
  */
 namespace Dynamics.AX.Application
 {
@@ -119,9 +120,11 @@
                 pendingCount = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToInt((object)((Microsoft.Dynamics.Ax.Xpp.Common)workItemTable).RecId);
 
                 // Reads the parameter record. Any HideWFInApp value other than No turns on the
-                // subtraction below, and No leaves pendingCount as the first result.
+                // subtraction below, and No leaves pendingCount as the first result. The second
+                // select covers a subset of the first, so it is also skipped when the first one
+                // counted nothing.
                 MELRATORParameters parameters = MELRATORParameters.find();
-                if (parameters.HideWFInApp != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
+                if (pendingCount != 0 && parameters.HideWFInApp != Microsoft.Dynamics.Ax.Xpp.NoYes.No)
                 {
                     // Stays 0 when the second select leaves RecId at 0, so nothing is subtracted
                     // in that case.
@@ -210,7 +213,6 @@
                 int tripCount = 0;
                 DRABETROBusinessTripRequest __drabetroBusinessTripRequest = new DRABETROBusinessTripRequest();
                 WorkflowWorkItemTable workflowWorkItemTable = new WorkflowWorkItemTable();
-                UserInfo userInfo = new UserInfo();
                 string ManagerUserId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 // The workflow type name is a fixed literal truncated to the WorkflowTypeName EDT.
                 // It is later matched against WorkflowTable.TemplateName.
@@ -225,7 +227,6 @@
                 // work item RefTableId, so only work items pointing at that table qualify.
                 int RefTableId = DRABETROBusinessTripRequest.__k_DRABETROBusinessTripRequestId;
                 // The query objects are declared up front and assigned while the query is built.
-                // qbr_4 is assigned in both branches of the user id check further down.
                 Query query = null;
                 QueryRun qr = null;
                 QueryBuildDataSource qbds = null;
@@ -253,6 +254,14 @@
                     ManagerUserId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(GlobalDRABETRO_Extension.getUserId(Alias, domain), "UserId");
                 }
 
+                // Without a user id there is no one to count for. No user has the empty id, so the
+                // query could only come back empty, and it is neither built nor run. The exit trace
+                // in finally is still written.
+                if (string.IsNullOrEmpty(ManagerUserId))
+                {
+                    return 0;
+                }
+
                 query = new Query();
                 // allowCrossCompany(true) lets the query return rows from every company, not only
                 // from the caller's current one.
@@ -307,18 +316,13 @@
                 qbds_5.relations(true);
                 qbds_5.fetchMode(0);
                 qbds_5.joinMode(0);
-                // The user range limits the count to the resolved user. Without a user id, the
-                // range is the empty id, which no user has, so nothing is counted.
-                if (!string.IsNullOrEmpty(ManagerUserId))
-                {
-                    qbr_4 = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                    qbr_4.value(SysQuery.value(ManagerUserId));
-                }
-                else
-                {
-                    qbr_4 = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
-                    qbr_4.value(SysQuery.valueEmptyString());
-                }
+                // The user range limits the count to the resolved user. The id is never empty here,
+                // because the method has already returned without one.
+                qbr_4 = query.dataSourceTable(UserInfo.__k_UserInfoId).addRange(UserInfo.__k_id_ID);
+                qbr_4.value(SysQuery.value(ManagerUserId));
+
+                // The field id is the same for every row, so it is looked up once before the loop.
+                int requestRecIdField = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__drabetroBusinessTripRequest.__tablehandle(), "RecId");
 
                 // Creates the QueryRun from an Args object that carries the finished query. The
                 // loop below consumes this run.
@@ -339,25 +343,16 @@
                         ((Microsoft.Dynamics.Ax.Xpp.Common)workflowWorkItemTable).SetNullCursor();
                     }
 
-                    // Unpacks the UserInfo record of the current row with the same typed-record
-                    // check and null-cursor fallback.
-                    Microsoft.Dynamics.Ax.Xpp.Common userInfoRecord = qr.get(UserInfo.__k_UserInfoId);
-                    if (userInfoRecord != null && userInfoRecord.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                    {
-                        userInfo = (UserInfo)userInfoRecord.GetMapTable();
-                    }
-                    else
-                    {
-                        userInfo = new UserInfo();
-                        ((Microsoft.Dynamics.Ax.Xpp.Common)userInfo).SetNullCursor();
-                    }
-
                     // A firstonly select looks up the request whose RecId equals the work item's
-                    // RefRecId. The same buffer is reused on every iteration, and each select
-                    // replaces its content.
+                    // RefRecId. Only RecId is fetched, since the row is tested for existence and no
+                    // other field is read. The same buffer is reused on every iteration, and each
+                    // select replaces its content.
                     __drabetroBusinessTripRequest.Find(__drabetroBusinessTripRequest.__tablehandle());
                     __drabetroBusinessTripRequest.FirstOnly();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)__drabetroBusinessTripRequest, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__drabetroBusinessTripRequest.__tablehandle(), "RecId")), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(workflowWorkItemTable.RefRecId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)__drabetroBusinessTripRequest);
+                    Microsoft.Dynamics.Ax.Xpp.FieldList requestFieldList = new Microsoft.Dynamics.Ax.Xpp.FieldList();
+                    requestFieldList.Add(requestRecIdField, 0);
+                    ((Microsoft.Dynamics.Ax.Xpp.Common)__drabetroBusinessTripRequest).AggregationList(requestFieldList);
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)__drabetroBusinessTripRequest, requestRecIdField), (Microsoft.Dynamics.Ax.Xpp.exprNode)new Microsoft.Dynamics.Ax.Xpp.valueNode(workflowWorkItemTable.RefRecId), 18), (Microsoft.Dynamics.Ax.Xpp.Common)__drabetroBusinessTripRequest);
                     __drabetroBusinessTripRequest.EndFind();
                     // Testing the buffer as a whole is true when the select found a record.
                     // Example: three rows with RefRecIds 101, 102 and 103, where no request 102
